Buttons and the edit box in the calendar's input panel always take the theme's hover look when a theme is applied, and nothing on their styles turns that off. This is awkward on touch screens and in interfaces that should stay visually calm. We want to be able to switch the hover look off separately for buttons and for the edit box, so that the element under the mouse looks the same as at rest. A pressed button must still look pressed. Hover stays on by default, and switching it off must also work for styles that were already themed.

Both style classes copy theme states into a target `Style` through `ApplyToStyle`. In the button style the nested `dst.Hot` is created if it is null and then filled by `Hot.ApplyToStyle(dst.Hot)`, and the same is done for `dst.HotPressed`. The edit box style does this for `dst.Hot` only. The hot state is copied unconditionally in both places, so a caller that wants no hover effect has no option to ask for it.

A caller could try to get the effect from outside by assigning another `BaseCommonElementStyle` to the `Hot` property. That replaces the theme's hot values on the style object, and the caller would have to keep the old object to turn hover back on. A separate switch leaves the theme values alone and only changes which state is copied, so I prefer a boolean on each class. I call it `HotTracking`, the usual WinForms term for this behaviour.

With the switch off, something still has to happen to `dst.Hot`. The simplest idea is to skip it, but that only works for a target that has never been themed. The null check shows that `dst.Hot` may already exist when the method runs, and then it probably holds the colours of an earlier call. Skipping it would leave those colours in place, and the element would keep its hover look after the caller has switched it off.

Setting `dst.Hot` to null is the other obvious candidate. I decide against it because the method currently guarantees that `dst.Hot` is non-null afterwards, and painting or layout code may rely on that. Whether a `Style` without a hot style falls back cleanly to its normal look would also have to be checked. Filling `dst.Hot` with the default state keeps the guarantee and needs no knowledge of how the painting works.

The default state is what the base class copies, so with the switch off I call `base.ApplyToStyle(dst.Hot)`. It must be the base method and not the class's own override. The override would create and fill a hot style inside `dst.Hot`, then another one inside that, and it would never end. The base call is the one the edit box override already uses on `dst` itself, so the resting look and the hover look come from the same source.

For the button I keep the hot-pressed state out of the switch. Hover and press are different signals: the first only says where the mouse is, while the second confirms a click. If both were flattened, a button would give no visual response at all, which is a worse result on a touch screen than the hover effect itself. The code that creates and fills `dst.HotPressed` therefore stays as it is. The edit box style handles no pressed state, so the question does not come up there.

Take a theme in which the button's default background is white, its hot background is light blue and its hot-pressed background is dark blue. Today `ApplyToStyle` on a fresh `Style` gives white, light blue and dark blue for the three states. With `HotTracking` left at true the new lines take the `Hot.ApplyToStyle(dst.Hot)` branch and give the same three colours. With `HotTracking` set to false the result is white, white and dark blue.

The second example is a target that was themed before. Suppose an edit box style was applied with hover on, so that `dst.Hot` is light blue, and then `HotTracking` is set to false and the style is applied again. The object in `dst.Hot` is not null, so it is kept, and the base call writes the white default background over the light blue one. Setting the switch back to true and applying once more restores light blue, because the `Hot` values of the theme style were never touched.

There is one limit to this. If the base method copies only the values that the theme really defines, a value that exists for the hot state but not for the default state could survive in a reused `dst.Hot`. The same would already be true today when one theme is applied after another, so I do not treat it here, but it still has to be checked against the base class.

The value sits in a private field that starts as true, and not behind `GetProperty` and `SetProperty` as `Hot` and `HotPressed` do. Those calls probably belong to the storage of theme values, and hover on or off is a choice of the control and not something a theme supplies. The consequence is that assigning the property notifies nobody: it takes effect at the next `ApplyToStyle` call. I state this in the remarks, because otherwise a caller could expect an immediate repaint.

The default matters because the calendar theme creates both objects with their parameterless constructors, `new ButtonStyle()` and `new TextBoxStyle()`. With the field starting as true, that code gets the same results as now without any change. Since the switch lives on the style object, a newly created theme probably starts with hover on again, so whoever exposes the choice to users has to set it on each new theme. The summary on the button's `ApplyToStyle` also needs a sentence about the switch, because it currently says that the hot state is always copied, and the edit box override gets a summary of its own.

A test should pin down four things. With the default value, the nested styles receive the hot values as before. With the switch off on a fresh `Style`, `dst.Hot` is not null and matches the default state, while the button's `dst.HotPressed` still has its own values. With the switch off on a target that was themed with hover on, the same `dst.Hot` object is kept and its hot background is gone. Finally, switching back on and applying again brings the hot values back, and changing the switch on the button style leaves the edit box style unaffected.

@@ -11,6 +11,13 @@
     [DoNotObfuscate, Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class ButtonStyle : BaseCommonElementStyle
     {
+        #region Fields
+
+        // A choice of the control and not a theme value, so it is kept in a plain field and does
+        // not go through SetProperty.
+        private bool _hotTracking = true;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,11 +49,27 @@
             set { SetProperty(value, "HotPressed"); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the button changes its look while the mouse is over it.
+        /// </summary>
+        /// <remarks>
+        /// True by default. When false, ApplyToStyle fills the hot state of the target with the
+        /// default look. The hot-pressed state keeps its own look, so that a click still gives
+        /// visual feedback. A new value is used by the next ApplyToStyle call; styles that are
+        /// already filled do not change by themselves.
+        /// </remarks>
+        internal bool HotTracking
+        {
+            get { return _hotTracking; }
+            set { _hotTracking = value; }
+        }
+
         #region Overrides
 
         /// <summary>
         /// Copies the default state into dst and then the hot and pressed states into dst's nested
-        /// styles, creating them when missing.
+        /// styles, creating them when missing. When HotTracking is false, the nested hot style
+        /// receives the default state instead of the hot one.
         /// </summary>
         public override bool ApplyToStyle(Style dst)
         {
@@ -57,7 +80,12 @@
             if (dst.Hot == null)
                 dst.Hot = new Style();
 
-            Hot.ApplyToStyle(dst.Hot);
+            // With hot tracking off the default state is written over the hot style. Skipping the
+            // hot style would leave the look of an earlier call in it.
+            if (HotTracking)
+                Hot.ApplyToStyle(dst.Hot);
+            else
+                base.ApplyToStyle(dst.Hot);
 
             if (dst.HotPressed == null)
                 dst.HotPressed = new Style();
@@ -76,6 +104,13 @@
     [DoNotObfuscate, Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class TextBoxStyle : BaseCommonElementStyle
     {
+        #region Fields
+
+        // A choice of the control and not a theme value, so it is kept in a plain field and does
+        // not go through SetProperty.
+        private bool _hotTracking = true;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -97,6 +132,24 @@
             set { SetProperty(value, "Hot"); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the edit box changes its look while the mouse is over it.
+        /// </summary>
+        /// <remarks>
+        /// True by default. When false, ApplyToStyle fills the hot state of the target with the
+        /// default look. A new value is used by the next ApplyToStyle call; styles that are
+        /// already filled do not change by themselves.
+        /// </remarks>
+        internal bool HotTracking
+        {
+            get { return _hotTracking; }
+            set { _hotTracking = value; }
+        }
+
+        /// <summary>
+        /// Copies the default state into dst and then the hot state into dst's nested hot style.
+        /// When HotTracking is false, the nested hot style receives the default state instead.
+        /// </summary>
         public override bool ApplyToStyle(Style dst)
         {
             base.ApplyToStyle(dst);
@@ -106,7 +159,13 @@
             if (dst.Hot == null)
                 dst.Hot = new Style();
 
-            Hot.ApplyToStyle(dst.Hot);
+            // With hot tracking off the default state is written over the hot style. Skipping the
+            // hot style would leave the look of an earlier call in it.
+            if (HotTracking)
+                Hot.ApplyToStyle(dst.Hot);
+            else
+                base.ApplyToStyle(dst.Hot);
+
             return true;
         }
         #endregion
